The A-1H can only be built with its full load of twelve HVAR_5 rockets, because the count and all twelve wing stations are fixed inside the constructor. Missions and tests that want a lighter rocket load, or none, have nothing to ask for. There should be a way to build the aircraft with an even number of rockets from zero up to the full twelve, loaded in mirrored pairs on the innermost stations. Bad counts should be rejected. `new A1H()` must keep giving exactly today's aircraft.

Today the constructor sets `default_weapon_names` to a single "HVAR_5" entry and `default_weapon_counts` to a single 12. It then writes twelve hard-coded `Vector3D` values into `weapon_positions`. The pairs run from outboard to inboard: ±5.9, ±5.49, ±5.08, ±4.67, ±4.26 and ±3.85. The count and the array length are tied together only by a comment, and the number 12 appears in three separate spots. No caller can change how many rockets the aircraft carries. The only way to get a lighter load is another subclass that copies every aerodynamic value. That is the gap I want to close.

The aircraft is built with `new A1H()`, so that call has to keep compiling and keep producing the same data. I will keep a parameterless constructor that chains to a new `A1H(int rocketCount)` with the full count. All existing construction then goes through one body. An optional parameter on the single constructor would also compile at that call. But it would remove the true parameterless constructor, and anything that creates aircraft by reflection or through a `new()` constraint probably depends on it. Chaining is the safer shape.

The full count becomes a public constant, `MaxRocketCount`, set to 12. Callers need it to ask for "everything" without repeating the literal, and it bounds the check. The constructor accepts only even values from 0 to `MaxRocketCount`. The stations come in mirrored left/right pairs, so an odd count would leave the aircraft asymmetrically loaded. The file sets `engines_have_equal_loads` and lays out every store symmetrically, so a lopsided load does not fit. A count above twelve has no stations to sit on, and a negative count is meaningless. In all those cases the constructor throws `ArgumentOutOfRangeException` naming `rocketCount` and quoting the allowed range. The check runs as the first statement of the body, before any field is assigned. This needs `using System;`, which the file does not have yet.

For a lighter load I fill the innermost pairs first. Stores close to the fuselage add the least roll inertia and the least asymmetric drag if something goes wrong. Because the stations are listed outboard to inboard, the innermost stations are simply the tail of the list. The twelve explicit assignments stay as they are, with the same values, but go into a local `rocketStations` array of length `MaxRocketCount`. Then `weapon_positions` is allocated with length `rocketCount`. `Array.Copy` fills it from offset `MaxRocketCount - rocketCount`.

Taking the tail, rather than reversing the list, matters for the default. With twelve rockets the offset is 0 and the copy covers the whole array. `weapon_positions` then holds the same twelve vectors in the same order as today, starting with (-5.9, -0.09, -0.69) and ending with (3.85, 0.05, -0.89). Reversing the list to make "inboard first" literal would reorder the default aircraft's stations. Anything that pairs weapon index with station index would then shift.

I also considered building the positions by a formula, since the comment points out the 0.41 lateral spacing. The other two coordinates do not step evenly, though: y goes -0.09, -0.06, -0.04, -0.01, 0.02, 0.05. A formula would either change values or need its own table anyway. Keeping the literal table and choosing a slice of it is simpler and changes no number.

The station table stays a local array built on every construction, not a shared static field. Today each aircraft gets freshly created `Vector3D` objects. If `Vector3D` is a class, a static table would make every A-1H share the same position objects, and a change to one aircraft could leak into the others. Copying the references out of a per-instance local keeps today's ownership.

`default_weapon_counts` becomes `new int[1] { rocketCount }`. The count therefore always equals the length of `weapon_positions`, which is the relationship the old comment promised by hand. I rewrite that comment, because "one count of 12, matching the twelve weapon_positions" is no longer always true. The comment on the station pairs stays on the local table, because it still describes those values. A new comment on the copy explains why the tail is taken. The header comment at the top says the fields are filled "in one constructor". I amend it to say that the parameterless constructor carries the full load and the other takes an even rocket count.

Zero rockets needs a decision. I keep the single "HVAR_5" name with a count of 0 and an empty `weapon_positions` array. I don't empty the name array, because the arrays then keep their usual shapes: one name, one count, and as many positions as the count. The base class probably walks `default_weapon_counts` to consume positions, in which case a zero count consumes nothing. That still has to be checked against `FinalizeData` and whatever arms the aircraft later.

Some things deliberately stay the same. `mass_normal`, `mass_max` and the drag values do not change with the rocket count, because this file does not model the rockets' weight or drag separately. A lighter load changes where stores sit and how many there are, not the aircraft's stated masses. The guns, the engine and all tables stay exactly as they are. `InitializeTables`, the `Set` calls, `SetPropellerDiameter` and `FinalizeData` still run in the same order at the end of the single body.

Two examples show the behaviour. With `new A1H()`, or `new A1H(12)`, the count is {12} and the twelve positions match today's exactly. With `new A1H(4)` the offset is 8, so `default_weapon_counts` is {4}. `weapon_positions` holds (-4.26, 0.02, -0.85), (4.26, 0.02, -0.85), (-3.85, 0.05, -0.89) and (3.85, 0.05, -0.89). Under the present code no such request is possible. `new A1H(5)`, `new A1H(14)` and `new A1H(-2)` each throw before any field is set.

A test should pin down several things. The default constructor and `new A1H(MaxRocketCount)` should give identical counts and positions. `new A1H(4)` should give the four innermost positions in that order. `new A1H(0)` should give a count of 0 and an empty positions array. Odd, negative and oversized counts should throw `ArgumentOutOfRangeException`. The existing test that does `new A1H()` keeps working unchanged.

@@ -1,18 +1,36 @@
 /*
  * Fills the inherited AircraftData fields for a propeller-driven aircraft in one constructor.
+ * The parameterless constructor carries the full rocket loadout; the other takes an even rocket
+ * count from 0 to MaxRocketCount and loads only the innermost stations, in mirrored pairs.
  * Engine output is described by a PropellerData object with its max_power, a propeller diameter, a
  * torque factor and an altitude thrust table; no max_thrust or Mach thrust table is set. The
  * aerodynamic values, the drag and lift tables, and the weapon and gun positions follow. After
  * that, InitializeTables, the table Set calls, SetPropellerDiameter and FinalizeData run in that
  * order.
  */
+using System;
 using ValleRa;
 using ValleRa.Math;
 
 public class A1H : ValleRa.AircraftData
 {
+    // Number of underwing HVAR_5 stations; the parameterless constructor loads all of them.
+    public const int MaxRocketCount = 12;
+
     public A1H()
+        : this(MaxRocketCount)
     {
+    }
+
+    // rocketCount must be even and between 0 and MaxRocketCount, since the stations are loaded
+    // in mirrored pairs; the innermost pairs are filled first.
+    public A1H(int rocketCount)
+    {
+        if (rocketCount < 0 || rocketCount > MaxRocketCount || rocketCount % 2 != 0)
+        {
+            throw new ArgumentOutOfRangeException("rocketCount", rocketCount,
+                "Rocket count must be an even number from 0 to " + MaxRocketCount + ".");
+        }
         class_name = "A-1H";
         short_fullname = "AD-6 (A-1H) Skyraider";
         origin_country = ValleRa.Nation.ServiceBranch.USN;
@@ -94,23 +112,28 @@
             -0.085
         };
         default_weapon_names = new string[1] { "HVAR_5" };
-        // One count of 12, matching the twelve weapon_positions below.
-        default_weapon_counts = new int[1] { 12 };
-        weapon_positions = new Vector3D[12];
+        // One count matching the number of weapon_positions below: all twelve stations by
+        // default, or the innermost rocketCount of them for a lighter loadout.
+        default_weapon_counts = new int[1] { rocketCount };
+        Vector3D[] rocketStations = new Vector3D[MaxRocketCount];
         // Mirrored pairs, each sitting 0.41 further inboard than the one before: 5.9, 5.49, 5.08
         // and so on down to 3.85.
-        weapon_positions[0] = new Vector3D(-5.9, -0.09, -0.69);
-        weapon_positions[1] = new Vector3D(5.9, -0.09, -0.69);
-        weapon_positions[2] = new Vector3D(-5.49, -0.06, -0.73);
-        weapon_positions[3] = new Vector3D(5.49, -0.06, -0.73);
-        weapon_positions[4] = new Vector3D(-5.08, -0.04, -0.77);
-        weapon_positions[5] = new Vector3D(5.08, -0.04, -0.77);
-        weapon_positions[6] = new Vector3D(-4.67, -0.01, -0.82);
-        weapon_positions[7] = new Vector3D(4.67, -0.01, -0.82);
-        weapon_positions[8] = new Vector3D(-4.26, 0.02, -0.85);
-        weapon_positions[9] = new Vector3D(4.26, 0.02, -0.85);
-        weapon_positions[10] = new Vector3D(-3.85, 0.05, -0.89);
-        weapon_positions[11] = new Vector3D(3.85, 0.05, -0.89);
+        rocketStations[0] = new Vector3D(-5.9, -0.09, -0.69);
+        rocketStations[1] = new Vector3D(5.9, -0.09, -0.69);
+        rocketStations[2] = new Vector3D(-5.49, -0.06, -0.73);
+        rocketStations[3] = new Vector3D(5.49, -0.06, -0.73);
+        rocketStations[4] = new Vector3D(-5.08, -0.04, -0.77);
+        rocketStations[5] = new Vector3D(5.08, -0.04, -0.77);
+        rocketStations[6] = new Vector3D(-4.67, -0.01, -0.82);
+        rocketStations[7] = new Vector3D(4.67, -0.01, -0.82);
+        rocketStations[8] = new Vector3D(-4.26, 0.02, -0.85);
+        rocketStations[9] = new Vector3D(4.26, 0.02, -0.85);
+        rocketStations[10] = new Vector3D(-3.85, 0.05, -0.89);
+        rocketStations[11] = new Vector3D(3.85, 0.05, -0.89);
+        // The stations run from outboard to inboard, so the last rocketCount entries are the
+        // innermost pairs; with all twelve loaded the order matches the full station list.
+        weapon_positions = new Vector3D[rocketCount];
+        Array.Copy(rocketStations, MaxRocketCount - rocketCount, weapon_positions, 0, rocketCount);
         gun_names = new string[1] { "20MM_M3" };
         // Four guns, matching the four mirrored gun_positions.
         gun_counts = new int[1] { 4 };
